The accessory handbook offers all eight category buttons even when a category has no entries. Clicking such a button hides every row and leaves the player on an empty page. Opening the window does the same when the last shown category, Hand at first, has nothing in it, even if other categories are filled.

On each show, only categories that have entries should have a visible button, and the window should open on a filled category whenever one exists. A filled category must still be remembered between shows. If every category is empty, the window should still open, with an empty grid and no category buttons.

The page works from one field, type, which starts at HandBookType.Hand. OnShowWnd goes straight to ShowCurrentTypeItem, and that method asks Config_t_Illustratedhandbook for the configs of whatever type holds. Then it hides the pooled rows and refills as many as there are configs. Nothing on that path asks whether there are any configs at all, so an empty category is drawn like any other: everything is hidden and nothing comes back.

The click handlers have the same gap. Each of the eight sets this.type to its own constant and calls ShowCurrentTypeItem, whatever the table holds for that constant. A button for an empty category therefore takes the player away from a page with content to one without, and no message explains it.

Opening is the worse of the two, because the player has not chosen anything. The starting value is a constant in the code, while the contents come from a config table. A table without hand accessories makes the first view of this window blank, even when seven other categories are full. Since type persists across hide and show, a blank category that was clicked once also stays the opening page until another button is used.

Take a table where Hand and Face have no configs and Neck has 4. Today the first show reads type as Hand, gets a count of 0 and ends with no visible rows. With the new lines the same show finds Hand empty, skips Face because it is empty too, moves type to Neck and fills 4 rows. The Hand and Face buttons are hidden.

Now take Hand with 7 configs and Tail with none. Today the window opens on 7 rows, and a click on Tail replaces them with nothing. Under the new lines it still opens on the same 7 rows, because Hand has entries and type is left alone, but the Tail button is inactive, so that click cannot happen. Every filled category behaves on click as it does now.

One option is to keep every button and ignore a click on an empty category. That protects the current page, but it leaves a button that looks alive and does nothing, which reads as a fault. Another is an empty-state message, which needs a label in the prefab and a text, and neither belongs to this class today. Hiding the button uses only SetActive on objects the class already holds, and it tells the player honestly what the handbook contains.

To hide the right buttons, the code has to know which button belongs to which type. At present that link exists only indirectly, from the wiring line to a handler and from the handler to a constant. Adding a second list of pairs beside the eight handlers would mean the same fact is written twice and could drift apart. So I let AddCategoryButton record the pair and attach the click in one step, and the eight near-identical handlers give way to a single delegate. The button and the category are parameters of that method, so each delegate captures its own category and there is no shared loop variable to trip over.

The order of the pairs matters, because it decides which category replaces an empty one. I keep the order in which the buttons are wired now: Face, Neck, Shouder, Hand, Ring, Leg, Head, Tail. A list keeps that order by definition, whereas a dictionary would only happen to keep it, so a list of KeyValuePair is the better fit. The serialized button fields keep their names, so the references assigned in the prefab are not affected.

RefreshCategoryButtons runs from OnShowWnd, before ShowCurrentTypeItem. It first checks whether the remembered type has entries, then walks all the pairs and sets each button active or inactive. The first filled category takes over only if the remembered one is empty, and the flag then flips so later categories cannot take over again. A remembered category that still has entries is never disturbed, which keeps the existing persistence. Setting the state both ways matters as well: a button hidden on one show comes back on a later one if its category has gained entries.

When every category is empty, the loop hides all eight buttons and never assigns type, so it keeps its value. ShowCurrentTypeItem then works with a count of 0 and shows an empty grid. That is the one case where a blank page is the truthful result, and the window must still open and not fail.

How GetClothConfigsByType answers for a category without configs still has to be checked; it may be an empty list or null. With null, the present method would fail as soon as it used the count. GetEntries treats both answers as an empty list, and I use it for the availability check and for filling the rows, so the two can never disagree about what empty means. It returns the config list itself when there is one, so filled categories get exactly what they get now.

The cost is nine lookups ahead of the existing one on each show, and none extra on a click. If a lookup scans the whole table, that is probably still negligible for opening a window. I considered doing the check once on awake, but the current code first touches this config on show, and I would rather not start depending on it being ready earlier. The fetch that fills the rows comes after all the checks, so it also stays correct should the lookup reuse one list between calls.

Two things in the prefab deserve a look. If the buttons are placed by hand, a hidden one leaves a gap in the column, which I accept over a dead button; if a layout component arranges them, it may need to be told to lay out again. If the buttons also carry a selected highlight, the highlight has to match the category the window falls back to. Neither is driven by the lines I am touching, so I leave both alone. The comment on type says OnShowWnd does not reset it, which stops being strictly true, so it changes too, and the summary at the top gains the new rule.

A test should pin down four shows: a filled remembered category stays selected; an empty one moves to the first filled category in wiring order; empty categories have inactive buttons while filled ones are active; and a wholly empty table gives no rows, no active category buttons and no exception. A fifth check, that a category filled between two shows gets its button back, covers the two-way SetActive. Each of the eight buttons should also be clicked once with entries present, to confirm that it still leads to its own category now that the pairing sits in the wiring.

@@ -1,6 +1,7 @@
 /*
  * Shows the accessory pages of the illustrated handbook as one scrollable grid of entries for the
- * selected HandBookType, with eight category buttons to switch type. On awake it loads the
+ * selected HandBookType, with eight category buttons to switch type. Each show hides the buttons of
+ * categories without entries and leaves such a category when another has some. On awake it loads the
  * background texture and particle effect and wires the buttons. Each show and each category click
  * runs ShowCurrentTypeItem, which fetches that type's configs, hides every pooled row and refills
  * the first rows. Rows are UI_IllAccessory_Item clones kept in itemPrefabList. The pool only
@@ -53,10 +54,15 @@
         List<UI_IllAccessory_Item> itemPrefabList = new List<UI_IllAccessory_Item>();
         List<Item_t_Illustratedhandbook> handBookList;
         /// <summary>
-        /// Category last shown. It starts at Hand and persists across hide and show, because
-        /// OnShowWnd does not reset it.
+        /// Category last shown. It starts at Hand and persists across hide and show; OnShowWnd
+        /// moves it only when that category has no entries and another one does.
         /// </summary>
         HandBookType type = HandBookType.Hand;
+        /// <summary>
+        /// Every category with its button, in wiring order. The same order decides which category
+        /// replaces an empty one.
+        /// </summary>
+        List<KeyValuePair<HandBookType, GameObject>> categoryButtons = new List<KeyValuePair<HandBookType, GameObject>>();
         EffectAssetItem bgEffect;
         Transform bgEffectTrans;
 		/// <summary>
@@ -104,14 +110,14 @@
                 });
             }
             UIEventListener.Get(BtnBack).onClick = OnBackClick;
-            UIEventListener.Get(BtnFace).onClick = OnFaceClick;
-            UIEventListener.Get(BtnNeck).onClick = OnNeckClick;
-            UIEventListener.Get(BtnShouder).onClick = OnShouderClick;
-            UIEventListener.Get(BtnHand).onClick = OnHandClick;
-            UIEventListener.Get(BtnRing).onClick = OnRingClick;
-            UIEventListener.Get(BtnLeg).onClick = OnLegClick;
-            UIEventListener.Get(BtnHead).onClick = OnHeadClick;
-            UIEventListener.Get(BtnTail).onClick = OnTailClick;
+            AddCategoryButton(BtnFace, HandBookType.Face);
+            AddCategoryButton(BtnNeck, HandBookType.Neck);
+            AddCategoryButton(BtnShouder, HandBookType.Shouder);
+            AddCategoryButton(BtnHand, HandBookType.Hand);
+            AddCategoryButton(BtnRing, HandBookType.Ring);
+            AddCategoryButton(BtnLeg, HandBookType.Leg);
+            AddCategoryButton(BtnHead, HandBookType.Head);
+            AddCategoryButton(BtnTail, HandBookType.Tail);
 
 
 
@@ -132,12 +138,12 @@
             {
                 _preFlag = (UIFlag)wndData.ExData;              
             }
+            RefreshCategoryButtons();
             ShowCurrentTypeItem();
         }
         void ShowCurrentTypeItem()
         {
-            handBookList = null;
-            handBookList = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(type);
+            handBookList = GetEntries(type);
             hideAllItemPrefabs();
             // Springs the scroll view back to the origin, so a newly chosen category starts at the
             // top.
@@ -163,6 +169,32 @@
             grid.repositionNow = true;
 
         }
+        /// <summary>
+        /// Configs of one category. A category without any gives an empty list, never null.
+        /// </summary>
+        List<Item_t_Illustratedhandbook> GetEntries(HandBookType category)
+        {
+            List<Item_t_Illustratedhandbook> entries = Config_t_Illustratedhandbook.Singleton.GetClothConfigsByType(category);
+            return entries ?? new List<Item_t_Illustratedhandbook>();
+        }
+        /// <summary>
+        /// Shows only the buttons whose category has entries. If the current category has none, the
+        /// first one that has becomes current; if all are empty, the current category stays.
+        /// </summary>
+        void RefreshCategoryButtons()
+        {
+            bool currentHasEntries = GetEntries(type).Count > 0;
+            for (int i = 0; i < categoryButtons.Count; i++)
+            {
+                bool hasEntries = GetEntries(categoryButtons[i].Key).Count > 0;
+                categoryButtons[i].Value.SetActive(hasEntries);
+                if (hasEntries && !currentHasEntries)
+                {
+                    type = categoryButtons[i].Key;
+                    currentHasEntries = true;
+                }
+            }
+        }
         void hideAllItemPrefabs()
         {
             for (int i = 0; i < itemPrefabList.Count; i++)
@@ -189,52 +221,17 @@
             }
         }
 
-        void OnFaceClick(GameObject go)
-        {
-            this.type = HandBookType.Face;
-            this.ShowCurrentTypeItem();
-        }
-        //颈部
-        void OnNeckClick(GameObject go)
-        {
-            this.type = HandBookType.Neck;
-            this.ShowCurrentTypeItem();
-        }
-        //肩膀
-        void OnShouderClick(GameObject go)
-        {
-            this.type = HandBookType.Shouder;
-            this.ShowCurrentTypeItem();
-        }
-        //手部
-        void OnHandClick(GameObject go)
-        {
-            this.type = HandBookType.Hand;
-            this.ShowCurrentTypeItem();
-        }
-        //Ring
-        void OnRingClick(GameObject go)
-        {
-            this.type = HandBookType.Ring;
-            this.ShowCurrentTypeItem();
-        }
-        //腿部
-        void OnLegClick(GameObject go)
-        {
-            this.type = HandBookType.Leg;
-            this.ShowCurrentTypeItem();
-        }
-        //头顶
-        void OnHeadClick(GameObject go)
-        {
-            this.type = HandBookType.Head;
-            this.ShowCurrentTypeItem();
-        }
-        //尾巴
-        void OnTailClick(GameObject go)
-        {
-            this.type = HandBookType.Tail;
-            this.ShowCurrentTypeItem();
+        /// <summary>
+        /// Records which category a button stands for and makes a click on it show that category.
+        /// </summary>
+        void AddCategoryButton(GameObject button, HandBookType category)
+        {
+            categoryButtons.Add(new KeyValuePair<HandBookType, GameObject>(category, button));
+            UIEventListener.Get(button).onClick = delegate
+            {
+                this.type = category;
+                this.ShowCurrentTypeItem();
+            };
         }
 
         /// <summary>
